The timer trigger that posts its call events on a fixed delay never stops once it is running. It keeps posting the same events every interval for as long as the object lives. A level designer who wants, for example, "spawn three waves, two seconds apart" has no way to express this.

The timer should accept an optional limit on how many times it posts. At the default it should keep running forever, exactly as it does now. When a timer that waits for an event has used up its posts, triggering it again should start a fresh round.

Today the timer's tick handler counts ticks in `_ticker`. When the count passes `_eventDelay` it posts every name in `_listEvents` and resets `_ticker` to 0. Nothing ever stops it, so once the tick callback is installed the posts go on for the whole life of the owner. `StartTimer` guards itself with `_started`, so a second trigger only returns. That is correct for pacing, but it also means the timer has no notion of being finished.

What is missing is a count of rounds. I want a designer-facing property, `MaxCallEventCount`, backed by a protected `_maxCallCount`, plus a private `_callCount` that goes up each time a round of events is posted. A value of 0 or less means unlimited. That makes the default for existing data the same infinite behaviour as today. A negative value read from XML is also treated as unlimited instead of as "never post", which seems the less surprising reading.

I could stop the timer by taking its tick callback off the process list. The file only ever adds tick callbacks, though, and `StartTimer` assumes that once `_started` is set the callback exists. Leaving the callback in place and making `ProcessTick` return early while the limit is reached is simpler. It also keeps the `_started` bookkeeping true. An idle tick that does one comparison costs almost nothing.

The limit check sits before `_ticker++`. A finished timer therefore stops counting, and it does not build up ticks that would fire early when it is rewound. `_callCount` goes up inside the same block that posts the events and resets `_ticker`. A round counts only when it actually posts.

Restarting matters for timers that wait for an event (`StartTimerOnEventCall`). Their `StartTimer` is reached through `OnTriggerEvent`. With a limit, such a timer runs its N rounds and then goes quiet. The natural meaning of firing the start event again is "do it again". So inside the existing `_started` branch, if the limit is set and used up, I zero both `_callCount` and `_ticker`, then return as before. No second tick callback is added. A timer that is still mid-run keeps its current behaviour: the repeat trigger is ignored, and the pace is left alone as the existing comment says. A timer that starts at once on registration is probably never sent through `StartTimer` at all, so for it the limit simply ends the run for good.

`CopyTo` must carry the new value, or templated objects cloned from XML would lose the limit and fall back to unlimited. `_callCount` is runtime state and is not copied, like `_ticker` and `_started`. The existing `CopyTo` leaves those unset as well.

Here is an example. `TimeBetweenCallEvent` is 2, so after registration the delay is 90 ticks, and `MaxCallEventCount` is 3. Today the events post at ticks 91, 182, 273, 364 and onwards without end. With the change they post at 91, 182 and 273. After that `ProcessTick` returns at once and `_ticker` stays at 0. With the 0.05 delay the tests use, the threshold is 2.25, so a post happens every third tick. A limit of 2 gives posts at ticks 3 and 6 and none at 9. With the limit left at 0, posts continue at 3, 6, 9 and so on, as they do now.

A test should pin down several cases. The default limit must still post indefinitely. A limit of N must post exactly N rounds and then stay silent over many more ticks. The value must survive `CopyTo`. For a waiting timer, a second `StartTimer` after the limit is reached must produce another N rounds, while a second call mid-run must change nothing.

@@ -423,6 +423,9 @@
         private bool _started = false;
 
         protected bool _wait;
+
+        protected int _maxCallCount;
+        private int _callCount = 0;
         
         protected List<string> _listEvents = new List<string>();
 
@@ -444,6 +447,17 @@
         {
             get { return this._wait; }
             set { this._wait = value; }
+        }
+
+        /// <summary>
+        /// How many times the call events are posted before the timer goes idle. Zero or less
+        /// means no limit. A timer started on an event call is rewound when it is triggered
+        /// again after using up its posts.
+        /// </summary>
+        public int MaxCallEventCount
+        {
+            get { return this._maxCallCount; }
+            set { this._maxCallCount = value; }
         }
         #endregion
 
@@ -471,8 +485,17 @@
         public void StartTimer()
         {
             // Only the first call adds the tick callback, so repeated triggers leave the pace alone.
+            // A timer that has used up MaxCallEventCount is rewound instead, so the next trigger
+            // starts a fresh round of posts.
             if (_started)
-                return;
+            {
+                if (_maxCallCount > 0 && _callCount >= _maxCallCount)
+                {
+                    _callCount = 0;
+                    _ticker = 0;
+                }
+                return;
+            }
             _started = true;
             ProcessList.Instance.AddTickCallback(Owner, this);
         }
@@ -487,6 +510,7 @@
             et.CallEvents = CallEvents;
             et.TimeBetweenCallEvent = TimeBetweenCallEvent;
             et.StartTimerOnEventCall = StartTimerOnEventCall;
+            et.MaxCallEventCount = MaxCallEventCount;
         }
 
         protected override bool _OnRegister(TorqueObject owner)
@@ -519,6 +543,11 @@
         // Post the call events each time _eventDelay has elapsed.
         public void ProcessTick(Move move, float dt)
         {
+            // Once MaxCallEventCount rounds have been posted the timer stays idle until it is
+            // started again.
+            if (_maxCallCount > 0 && _callCount >= _maxCallCount)
+                return;
+
             _ticker++;
             // Events fire on the first tick after the count passes the delay, so 90 gives a post
             // every 91 ticks.
@@ -529,6 +558,7 @@
                     Game.Instance.EventManager.PostEvent(eventName);
                 }
                 _ticker = 0;
+                _callCount++;
             }
 
         }
